A schedule record keeps its contents in `file` next to a crc, an event count, a date and a zipped flag. Nothing ties these together. Every caller that stores new contents has to remember to fill the other four fields itself. Nothing can tell whether a stored crc still matches the bytes. A caller can replace the contents and leave a stale crc and date behind with no sign of it.

Schedules should offer one way to store new contents that fills the related fields consistently, and a way to check a record's crc against its bytes. Plain assignment of each field must keep working exactly as it does now.

The class is an XPO persistent object. Each property is a thin wrapper around `SetPropertyValue`, so assigning `file` stores the array and does nothing else. The header comment and the comment on `crc` both say this outright: the nullable `crc`, `event_count`, `date` and `zipped` values are set separately, and nothing recomputes them when `file` changes. The class never checks them either. Every writer has to compute and assign all four by hand. A reader that wants to know whether `crc` describes the bytes in `file` has no shared routine to compare against. That is the gap I want to close, because these five columns only make sense together.

The most obvious fix would be to recompute the derived fields inside the `file` setter. I am rejecting that. XPO calls the same setter when it loads a row, so a load would overwrite the stored crc and date with fresh values. It would also silently change the meaning of the columns. It would break any caller that sets `crc` or `date` before `file`, because its values would be clobbered. Clearing the derived fields whenever `file` changes has the same ordering problem. So the setters stay exactly as they are, and the new behaviour is opt-in through explicit members.

I will add an instance method `SetFile(byte[] content, bool isZipped, int? eventCount)`. It assigns `file`, computes `crc` from the content, stores the zipped flag and event count, and stamps `date`. Everything goes through the existing property setters, so XPO change tracking sees each change. The caller supplies the event count because the class cannot derive it without knowing the schedule format. It also supplies the zipped flag, because the bytes are stored exactly as given and this class does no compression. If `content` is null, `crc` and `zipped` become null rather than a checksum of nothing. That matches a record with no file, and the nullable columns already allow it. For the date I use `DateTime.Now`. The column carries no kind, and local time is probably what existing writers store, but that still has to be checked against them.

Alongside it goes `IsCrcCurrent()`. It returns true when `file` is null and `crc` has no value. It returns true when `crc` equals the checksum of `file`. Otherwise it returns false, which covers a missing crc on a non-null file. This gives readers the check that is missing today without changing what any getter returns.

For the checksum I use standard CRC-32, with the reflected polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final xor. A 256-entry table is built once in a static field. The unsigned result is cast unchecked into `int` because the column is `int?`. It is exposed as a public static `ComputeCrc(byte[])` so code that does not hold a `schedules` instance can compute the same value. I am assuming the existing crc values were produced the same way. That probably holds for any plain CRC-32 writer, but it must be confirmed before old records are judged stale by `IsCrcCurrent()`. No stored value is rewritten by this change, so a mismatch here would only affect the new check, never existing data.

Some worked values. For the nine ASCII bytes "123456789", CRC-32 is 0xCBF43926. Cast to `int`, that is -873187034. Today `SetFile` does not exist, and assigning `file = thoseBytes` leaves `crc`, `date`, `zipped` and `event_count` as they were, null on a fresh object. With the new lines, `SetFile(thoseBytes, false, 3)` leaves `crc` at -873187034, `zipped` false, `event_count` 3 and `date` at the current time. `IsCrcCurrent()` then returns true. If a caller afterwards assigns a different array to `file` directly, `IsCrcCurrent()` returns false. An empty array gives a crc of 0, because the initial value xored with the final value cancels out.

The comments need to follow. The header comment's claim that the class neither fills nor checks the values becomes false. So does the `crc` summary saying nothing recomputes them. Both will be reworded to say that direct assignment still recomputes nothing, and that `SetFile` and `IsCrcCurrent` are the consistent path. The `file` summary gains a note pointing to `SetFile`.

The static table and helper sit at the top of the class, so field order and the persisted members stay untouched. XPO persists public read-write properties and public instance fields, and these are methods and a private static field, so the schema does not change. The constructors and `AfterConstruction` stay as they are.

A test should pin the known vector "123456789" to -873187034 and the empty array to 0. It should check that `SetFile(null, true, null)` leaves `crc` and `zipped` null and `IsCrcCurrent()` true. It should also check that replacing `file` directly after `SetFile` makes `IsCrcCurrent()` false, while the stored `crc` itself is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Stores a schedule with a name, the group it belongs to, its contents as a byte array, and a crc,
  * an event count, a date and a zipped flag. The group reference is kept in the column group_id and
- * paired with a collection on acc_groups. The class only holds these values; it neither fills nor
- * checks them.
+ * paired with a collection on acc_groups. Assigning the properties directly only stores the values;
+ * SetFile stores new contents together with a CRC-32, the zipped flag, the event count and the
+ * current date, and IsCrcCurrent checks the stored crc against the stored bytes.
  */
 namespace PowerExt
 {
@@ -11,6 +12,32 @@
 
     public class schedules : XPLiteObject
     {
+        static readonly uint[] crcTable = BuildCrcTable();
+
+        static uint[] BuildCrcTable()
+        {
+            uint[] table = new uint[256];
+            for (uint n = 0; n < 256; n++)
+            {
+                uint c = n;
+                for (int k = 0; k < 8; k++)
+                    c = (c & 1) != 0 ? 0xEDB88320u ^ (c >> 1) : c >> 1;
+                table[n] = c;
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Computes the CRC-32 of the given bytes, cast to int as stored in the crc column.
+        /// </summary>
+        public static int ComputeCrc(byte[] data)
+        {
+            uint c = 0xFFFFFFFFu;
+            foreach (byte b in data)
+                c = crcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+            return unchecked((int)(c ^ 0xFFFFFFFFu));
+        }
+
         int fid;
         [Key(true)]
         public int id
@@ -35,6 +62,7 @@
         byte[] ffile;
         /// <summary>
         /// Shows the byte array at design time; the bytes are stored exactly as set.
+        /// Use SetFile to keep crc, zipped, event_count and date in step with the bytes.
         /// </summary>
         [MemberDesignTimeVisibility(true)]
         public byte[] file
@@ -44,8 +72,8 @@
         }
         int? fcrc;
         /// <summary>
-        /// The nullable crc, event_count, date and zipped values are set separately from file, and
-        /// nothing here recomputes them when file changes.
+        /// The nullable crc, event_count, date and zipped values can be set separately from file;
+        /// assigning file directly recomputes nothing, while SetFile fills them all at once.
         /// </summary>
         public int? crc
         {
@@ -74,6 +102,28 @@
         public schedules() : base(Session.DefaultSession) { }
         public schedules(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Stores new contents and fills crc, zipped, event_count and date to match them.
+        /// </summary>
+        public void SetFile(byte[] content, bool isZipped, int? eventCount)
+        {
+            file = content;
+            crc = content == null ? (int?)null : ComputeCrc(content);
+            zipped = content == null ? (bool?)null : isZipped;
+            event_count = eventCount;
+            date = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether the stored crc matches the stored bytes.
+        /// </summary>
+        public bool IsCrcCurrent()
+        {
+            if (file == null)
+                return !crc.HasValue;
+            return crc.HasValue && crc.Value == ComputeCrc(file);
+        }
     }
 
 }
